When several default categories match one change record, the one that survives is simply the last in the order the definitions were loaded, on the assumption that the last is the most specific. Nothing guarantees that order, so a general default can hide one written for exactly this kind of object or change. The default that is kept should be the one that really fits the record most closely: by target type first, then by change type, then by whether it has a filter or property rules. Equally close defaults should resolve as they do today, and non-default matches and the order of returned names must not be affected.

The method that thins the defaults is SelectOnlyLastDefaultCategory. When more than one matched definition is default, it takes categories.Last(a => a.IsDefault) and drops every other default. The comment beside that call says the last is the most specific, but the code never checks it. The summary above the method says where the order comes from: the order of the cached definitions. So specificity is assumed from position alone, and whoever maintains the definitions has no hint that position matters.

The effect is easy to see with a small example. Suppose a record is of type user, which derives from directoryObject, and two defaults match in this order: "User change" with target type user, then "Object change" with target type directoryObject. The present code picks "Object change", because it is last, and drops the one that was written for users. If the two happen to be loaded the other way round, the result is the sensible one. The same definitions and the same record give two different answers depending only on load order.

What I want is a ranking that reads the definitions themselves. Target type is the strongest signal, since a definition aimed at a derived type covers fewer objects than one aimed at its base. Next comes the change type: a definition whose ChangeType is none acts as a wildcard, so one that names a change type is narrower. Last comes whether the definition carries a compiled query or any property rules, because a definition with a condition covers fewer records than one without.

For the type I measure how far the target lies above the record's own type. I start at the base type of the record and walk upwards for as long as the base type is still equal to or derived from the definition's target, counting the steps. In the example, user as target gives 0, because directoryObject is not derived from user. With directoryObject as target the first step up still qualifies, so the count is 1, whether or not directoryObject has a base type of its own. The smaller count wins, so "User change" stays in either load order. The walk uses the same IsEqualOrDerivedFrom check that matching probably relies on for the target type, so the two should not disagree about what derives from what.

A second example covers the change type. Take two defaults with the same target type, the first naming a change type and the second left at none, and a record with that named change type. Today the second one stays, because it is last. With the ranking both have the same type distance, so the change type decides and the first one stays. If both are left at none and neither has a filter or rules, they tie on all three counts and the last one stays, just as it does now.

That tie rule matters to me, because setups that already rely on load order between equally broad defaults should keep their result. LINQ ordering is stable, so if I sort from least to most specific and take the last element, ties fall to the later definition without any extra bookkeeping. This is why type distance is sorted in descending order, while the two yes or no criteria are sorted ascending, with false before true.

I considered sorting the definitions when they are loaded and leaving Last as it is. That is the smaller change on paper, but it would also reorder the names that SetCategoriesAsync returns, which nobody asked for. Type distance also depends on the record being categorized, so the natural place for it is where the record's type is at hand. I therefore pass the type into the selection and sort only to find the winner; the returned sequence is still a filter over the incoming one.

Another option would be an explicit priority on the category definition. That would need a new stored field and someone to fill it in, while everything required to judge closeness is already on the definition. I also prefer a strict order of criteria to a combined score, since weights would be arbitrary and hard to explain when someone asks why one default won.

The old method name would be misleading, so it becomes SelectMostSpecificDefaultCategory. It is private, so the rename stays inside the class. The class is registered as a singleton for ICategorizer, and neither its constructor nor its public methods change shape. The new helpers are static and hold no state, so sharing one instance is no concern.

The wildcard meaning of none now matters in two places, in matching and in ranking. I put it in one small helper, MatchesAnyChangeType, and let MatchCategory use it as well, so the two cannot drift apart. The condition there is the plain negation of the helper, so what matches and what does not is the same as before. The comments that describe the thinning have to follow too, and the public method gains a remark on which default wins, because that is the part callers can notice.

The ranking only comes into play with two or more defaults. With one or none, the selection still returns the sequence it was given. Non-default categories always pass, whatever their specificity. The step before it, which drops the defaults when the matched definitions together explain every visible change and at least one of them is not default, is left alone. The cost is a short walk up the type hierarchy for each matching default, which is negligible next to the matching itself.

Tests should pin the derived-versus-base case in both load orders and expect the same name each time. They should also cover a named change type beating none, a default with rules beating a bare one, and a full tie keeping the last. One case should set type distance against the other criteria, for instance a bare default on the derived type against a base-type default with a filter, where the derived one must stay. A final case with a non-default match between two defaults should check that the names come back in load order.

@@ -5,7 +5,9 @@
  * properties, and tests each definition with MatchCategory. MatchCategory checks change type and
  * target type, then either a compiled filter query or property-value rules evaluated by the
  * recursive MatchProperty. When several definitions match and one of them is default, the default
- * ones are thinned out so non-default and more specific matches win.
+ * ones are thinned out so non-default and more specific matches win. At most one default is kept:
+ * the one closest to the record by target type, then by change type, then by having a filter or
+ * property rules. List order only decides between equally specific defaults.
  */
 using System.Collections;
 using Cyverex.ServiceManager.Audit.Contracts.Services;
@@ -87,6 +89,10 @@
     /// <returns>
     /// A list of category names.
     /// </returns>
+    /// <remarks>
+    /// When several default categories match, only the most specific one is returned. Its position
+    /// among the category definitions matters only if another default is equally specific.
+    /// </remarks>
     public async Task<IEnumerable<string>> SetCategoriesAsync(GraphObject changeRecord)
     {
         // The nested type name is asserted non-null. If the schema has no entity type for it, the
@@ -159,8 +165,8 @@
                     }
                 }
                 // Runs whether or not the defaults were dropped above. It leaves at most one
-                // default.
-                matchedCategoryDefinitions = SelectOnlyLastDefaultCategory(matchedCategoryDefinitions);
+                // default, the one that fits the record most closely.
+                matchedCategoryDefinitions = SelectMostSpecificDefaultCategory(matchedCategoryDefinitions, type);
             }
         }
 
@@ -169,22 +175,64 @@
     }
 
     /// <summary>
-    /// Keeps all non-default categories plus only the last default, in list order. For example, [A
-    /// default, B, C default] becomes [B, C]. List order comes from the order of the cached
-    /// definitions.
-    /// </summary>
-    private static IEnumerable<CategoryDefinition> SelectOnlyLastDefaultCategory(
-        IEnumerable<CategoryDefinition> categories)
+    /// Keeps all non-default categories plus only the most specific default, in list order. For
+    /// example, [A default, B, C default] becomes [A, B] if A is more specific than C, and [B, C]
+    /// otherwise. List order comes from the order of the cached definitions.
+    /// </summary>
+    /// <param name="categories">The matched category definitions.</param>
+    /// <param name="type">The entity type of the change record.</param>
+    private static IEnumerable<CategoryDefinition> SelectMostSpecificDefaultCategory(
+        IEnumerable<CategoryDefinition> categories, IEdmEntityType type)
     {
         //Select default categories
         if (categories.Count(a => a.IsDefault) > 1)
         {
-            //Last is most specific
-            CategoryDefinition lastDefault = categories.Last(a => a.IsDefault);
-            return categories.Where(a => !a.IsDefault || a == lastDefault);
+            // Sorted from least to most specific. The sort is stable, so among equally specific
+            // defaults the last one in list order wins.
+            CategoryDefinition mostSpecificDefault = categories
+                .Where(a => a.IsDefault)
+                .OrderByDescending(a => GetTargetTypeDistance(a, type))
+                .ThenBy(a => !MatchesAnyChangeType(a))
+                .ThenBy(a => HasConditions(a))
+                .Last();
+            return categories.Where(a => !a.IsDefault || a == mostSpecificDefault);
         }
 
         return categories;
+    }
+
+    /// <summary>
+    /// Counts the inheritance steps from the record's type up to the target type of a matched
+    /// definition. Zero means that the definition targets exactly the record's type.
+    /// </summary>
+    private static int GetTargetTypeDistance(CategoryDefinition definition, IEdmEntityType type)
+    {
+        int distance = 0;
+        IEdmEntityType? baseType = type.BaseType as IEdmEntityType;
+        while (baseType != null && baseType.IsEqualOrDerivedFrom(definition.TargetType))
+        {
+            distance++;
+            baseType = baseType.BaseType as IEdmEntityType;
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// A definition with the change type none applies to every kind of change.
+    /// </summary>
+    private static bool MatchesAnyChangeType(CategoryDefinition definition)
+    {
+        return definition.ChangeType == objectChangeType.none;
+    }
+
+    /// <summary>
+    /// Tells whether a definition narrows its matches by a filter query or by property rules.
+    /// </summary>
+    private static bool HasConditions(CategoryDefinition definition)
+    {
+        return definition.Query != null ||
+            (definition.PropertyValues != null && definition.PropertyValues.Any());
     }
 
     /// <summary>
@@ -262,7 +310,7 @@
     {
         // A definition change type of none acts as a wildcard. A record without a changeType value
         // reads as none, so it only passes wildcard definitions.
-        if (definition.ChangeType != objectChangeType.none &&
+        if (!MatchesAnyChangeType(definition) &&
             changeRecord.Get("changeType", objectChangeType.none) != definition.ChangeType)
         {
             return false;
